Hit-list labels look broken when a termbase name or a source language name is blank. The comma still appears, so a label can end in "Med, " or start with a lone comma, and a hit with no names at all can get extra text made only of punctuation or spaces. Blank names should count as absent, in headers too, and source terms with nothing to show should get no extra text. Labels with both names stay unchanged.

CreateTermbaseLabel decides everything from the settings. When the termbase is wanted (ShowTermbase or forceTermbase) and ShowLanguage is on, it adds the ", " separator without looking at hit.TermbaseName or hit.SourceIndex.Name. The comment above it says the separator appears only when both the name and the language are present, so the comment describes the sensible rule and the code does not follow it. The label code for source nodes then appends two more spaces and the result whatever it holds, and always assigns AdditionalText.

With both settings on, termbase "Med" and an empty language name, the method returns "  Med, " today; it will return "  Med". With an empty termbase name and "English" it returns "  , English" and will return "  English". For a source node whose score piece is "  85" and whose two names are both empty, AdditionalText is now "  85" followed by four spaces, a comma and a space; afterwards it is just "  85". If there is no score piece either, the text today is four spaces, a comma and a space, and afterwards AdditionalText is not assigned at all.

I fold the name check into two local flags, one for the termbase part and one for the language part, and let the three existing conditions use them. The separator then follows from both flags, and the rule stands in one place. Trimming a trailing comma off the finished string would be shorter, but it would miss the leading comma and could damage a termbase name that really ends in one. I treat whitespace-only names as blank as well, because they leave the same dangling comma on screen. One consequence is that a name of only spaces is no longer copied into the label.

The method keeps returning its two leading spaces when neither part is available, so a header with no usable name still gets a string, as it does now when both names are empty and no separator is added. That means the source-node side has to recognise a label of only spaces. I check for that there and skip the append, then assign AdditionalText only if the builder holds something. Leaving the property alone should be safe for the display, since it presumably has an unset default, but that is worth confirming in the node class. The language flag tests ShowLanguage first, so SourceIndex is still not touched when the language is switched off.

HitListTreeBuilder calls CreateSourceNodeWithLabel and CreateTermbaseNode with just the hit, and neither signature changes. Tests should pin the full case first: "Med" and "English" with both settings on must still give "  Med, English", and the score piece must keep its spacing before it. After that come one blank name on each side, both blank with and without a score, a whitespace-only name, and a header whose termbase name is blank while the language is shown.

@@ -77,8 +77,18 @@
                     labelBuilder.Append($"  {hit.Score}");
                 }
 
-                labelBuilder.Append("  " + CreateTermbaseLabel(hit, false));
-                node.AdditionalText = labelBuilder.ToString();
+                // When the names to show are blank, the label is only spaces and is left off.
+                var termbaseLabel = CreateTermbaseLabel(hit, false);
+                if (!string.IsNullOrWhiteSpace(termbaseLabel))
+                {
+                    labelBuilder.Append("  " + termbaseLabel);
+                }
+
+                // With neither a score nor a name there is nothing to show, so no text is set.
+                if (labelBuilder.Length > 0)
+                {
+                    node.AdditionalText = labelBuilder.ToString();
+                }
             }
 
             return node;
@@ -86,22 +96,26 @@
 
         private string CreateTermbaseLabel(TermHit hit, bool forceTermbase)
         {
-            // The label always starts with two spaces. If neither part is wanted, only those
-            // spaces are returned. The ", " separator is added only when both the name and the
-            // language are present.
+            // The label always starts with two spaces. A part is shown only when it is wanted and
+            // its name is not blank; if neither part is shown, only those spaces are returned.
+            // The ", " separator is added only when both parts are shown.
+            var showTermbase = (_settings.ShowTermbase || forceTermbase)
+                && !string.IsNullOrWhiteSpace(hit.TermbaseName);
+            var showLanguage = _settings.ShowLanguage
+                && !string.IsNullOrWhiteSpace(hit.SourceIndex.Name);
             var result = "  ";
 
-            if (_settings.ShowTermbase || forceTermbase)
+            if (showTermbase)
             {
                 result += hit.TermbaseName;
             }
 
-            if ((_settings.ShowTermbase || forceTermbase) && _settings.ShowLanguage)
+            if (showTermbase && showLanguage)
             {
                 result += ", ";
             }
 
-            if (_settings.ShowLanguage)
+            if (showLanguage)
             {
                 result += hit.SourceIndex.Name;
             }
